Cancelling the business unit form closes the dialog at once, even when the user has typed changes that are not saved, so one stray click loses them. Ask the user to confirm before dropping unsaved changes. An untouched form should still close straight away.

Today cancel does one thing: it calls CloseEditDialog on the parent browse. It never looks at businessUnit, so a form full of edits and a form nobody touched are treated alike. To ask only when something would be lost, the form has to know what the record looked like when it was opened, and at present it keeps only the live object that the inputs presumably write into.

SetBusinessUnit is the natural point to remember that state, because it must run first and handles both a loaded record and a blank one. The browse calls it with an empty string for a new unit and with an id for an existing one, so taking the snapshot after both branches gives each opening a fresh baseline. I keep the snapshot as JSON text and not as a second BusinessUnit, since a second reference would follow the edits and a field-by-field comparison would need attention whenever the model gains a property. Always asking on cancel would be simpler, but it would nag people who only opened a unit to read it.

Take a unit loaded with the name North. If the user changes it to North East and cancels, the dialog closes now and the new name is gone; with the check, the two JSON texts differ, the question appears, and declining leaves the form open with North East still in it. If the name is still North, the texts match and CloseEditDialog runs without a question, as it does now. Typing a change and then restoring it also counts as untouched. A field that goes from null to an empty string counts as changed, which I accept as a harmless extra question.

cancel has to become asynchronous to await the answer, which a Blazor click handler binding probably accepts as it stands; that binding needs checking. The prompt goes through Loc with a readable key, so it makes sense before a translation exists. The comment at the top says cancel always ends by closing, so it needs the exception. Tests should pin down an untouched form closing without a prompt, a changed one staying open on refusal and closing on agreement, and a second SetBusinessUnit call resetting the baseline.

@@ -2,10 +2,12 @@
  * Edits one business unit inside a dialog that a browse component owns. SetBusinessUnit must run
  * first: it loads the record for a given id, or starts a blank one when the id is empty. That
  * empty id then means create mode for the later save and delete calls. Save, delete and cancel all
- * end by asking the parent browse to close the edit dialog.
+ * end by asking the parent browse to close the edit dialog, except that cancel leaves it open when
+ * the user chooses to keep unsaved changes.
  */
 using System;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,7 +39,8 @@
             {
                 businessUnit = new BusinessUnit();
             }
-
+            // Cancel compares against this state to find unsaved changes.
+            loadedBusinessUnit = JsonSerializer.Serialize(businessUnit);
         }
 
         [Parameter]
@@ -79,11 +82,19 @@
                 businessUnitBrowseParent.CloseEditDialog();
             }
         }
-        private void cancel()
+        private async Task cancel()
         {
+            // Unsaved changes are only dropped once the user agrees.
+            if (JsonSerializer.Serialize(businessUnit) != loadedBusinessUnit
+                && !await dialogService.ConfirmAsync(Loc["Discard unsaved changes?"]))
+            {
+                return;
+            }
             businessUnitBrowseParent.CloseEditDialog();
         }
         private BusinessUnit businessUnit = new BusinessUnit();
+        // The record as JSON, as it was when the form was last set up.
+        private string loadedBusinessUnit = JsonSerializer.Serialize(new BusinessUnit());
 
     }
 }
